The grid export writes the header row and every data row with two separate loops. Each loop has its own `c + 1` arithmetic for the sheet column, so the rule "sheet column N holds the N-th visible column in display order" is spelled out twice and could drift apart. Choosing the exported columns is done inline in a long method. The numeric check in the cell writer is a six-way `is` chain that is awkward to read and extend. I want this logic simplified so each rule lives in one place. The workbook produced must stay exactly the same.

Today `outputExcel` does everything in one body. It asks for a path with a save dialog and picks the visible columns ordered by `DisplayIndex`. It then writes the sheet: one `for` loop puts each column's `HeaderText` into row 1, and a second, nested `for` loop inside the row loop calls `setCell` for rows 2 onward. Both loops walk `cols` with the same index and compute the sheet column as `c + 1`. They differ only in what they write into the cell. This is the part that most wants one definition. If someone changes how columns map to sheet positions (a leading column, say, or a start offset), they have to remember to change both loops the same way. Otherwise the headers no longer sit over their data.

I plan to pull the column walk into a small private helper that takes the sheet, the row number, the column list and a callback. The callback receives the target `IXLCell` and the `DataGridViewColumn`. The header row then becomes a single call whose callback assigns `HeaderText`. Each data row becomes a single call whose callback runs `setCell` on `row.Cells[col.Index]`. The `c + 1` arithmetic then exists once, and so does the pairing of sheet position with display order. I use `Action<IXLCell, DataGridViewColumn>` because `System` is already imported and nothing else is needed. The callback gets the column, not its index, so neither caller can look a cell up by display position by mistake. The comment about finding the cell by the column's own `Index` stays next to the data-row call, where that lookup still happens.

The data-row lambda captures `row`. That is safe: the helper runs the callback at once, before the loop moves on, and C# `foreach` variables are fresh on each iteration anyway. The `IsNewRow` skip and the `r++` stay in `outputExcel` as they are, so row numbering is unchanged. A new-input row is still skipped without using up a sheet row.

Column selection gets a helper too. It takes the grid and returns the visible columns sorted by `DisplayIndex` as a `List<DataGridViewColumn>`. The comment about hidden columns and user reordering moves with it, since that is where the rule now lives. `outputExcel` then reads as a plain sequence: choose the path, choose the columns, create the workbook, write the header, write the rows, fit the widths, save. I am leaving the dialog code inline. It is already self-contained, and its early `return` on cancel is clearest where it is.

In `setCell` I replace `v is decimal || v is int || v is long || v is short || v is double || v is float` with a lookup in a static read-only `HashSet<Type>` holding those same six types, checked against `v.GetType()`. I did consider an `IConvertible` test or a `TypeCode` switch as the simpler form. Both would pull in extra types such as `byte`, `uint` or enums, and that would change which cells become numbers. An explicit set keeps exactly today's list.

The exact-type lookup matches the `is` tests because all six are sealed value types, so a boxed value's runtime type is either one of them or something else entirely. Nullable values box to their underlying type or to null, and null has already returned earlier. A boxed enum fails `is int` today, and its `GetType()` is the enum type, which is not in the set. So an enum still falls through to the formatted-text branch. `System.Collections.Generic` is already imported, so no new using is needed.

Take a grid with visible columns A (`DisplayIndex` 1) and C (`DisplayIndex` 0), hidden column B, and one data row where A holds the int 5 and C holds the string "x" formatted as "x". Today `cols` is [C, A]. Row 1 gets C's header at column 1 and A's header at column 2. In row 2, column 1 gets the text "x" and column 2 gets the decimal 5. With the helpers, `visibleColumns` returns the same [C, A]. The header call writes C's and A's headers to (1,1) and (1,2). The data call writes "x" to (2,1) and, because `typeof(int)` is in the set, `Convert.ToDecimal(5)` to (2,2). The sheet is the same.

For a second case, take a cell whose value is a `byte` 3. Today none of the six `is` tests match, it is not a `DateTime` or `bool`, and it is written as the text of its formatted value. Under the set lookup `typeof(byte)` is also missing, so it takes the same text branch.

Nothing visible to callers changes. `outputExcel(BaseGrid)` keeps its name and signature. The list screen's logic still casts its `grdList` control to `BaseGrid` and passes it in. All new members are private. The top-of-file comment still describes the behaviour correctly: headers in row 1, data from row 2, on-screen order, typed numbers, dates and checks.

A test for this should pin down the mapping rather than the helpers. It needs a grid with a hidden column, a reordered `DisplayIndex` and the new-input row present. The test should check that each header sits directly above its column's values and that no blank row appears. It should also check that int, long, short, float, double and decimal values arrive as numbers, while byte and enum values arrive as text.

@@ -17,6 +17,14 @@
     public static class ExportUtil
     {
         /// <summary>
+        /// 数値セルとして書く値の型
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(double), typeof(float)
+        };
+
+        /// <summary>
         /// グリッドの表示列(見出し・行)を xlsx に出力。出力先は保存ダイアログで選ぶ(キャンセルは何もしない)
         /// </summary>
         public static void outputExcel(BaseGrid grid)
@@ -32,33 +40,47 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 path = dlg.FileName;
             }
-            // Hidden columns are left out, and DisplayIndex sets the order, so a user's column
-            // reordering is kept.
-            List<DataGridViewColumn> cols = grid.Columns.Cast<DataGridViewColumn>()
-                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridViewColumn> cols = visibleColumns(grid);
             using (XLWorkbook book = new XLWorkbook(XLEventTracking.Disabled))
             {
                 IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
-                for (int c = 0; c < cols.Count; c++)
-                {
-                    sheet.Cell(1, c + 1).Value = cols[c].HeaderText;
-                }
+                writeRow(sheet, 1, cols, (xc, col) => xc.Value = col.HeaderText);
                 int r = 2;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     // The placeholder row for new input is skipped, so the sheet rows match the
                     // data rows.
                     if (row.IsNewRow) continue;
-                    for (int c = 0; c < cols.Count; c++)
-                    {
-                        // The cell is found by the column's own Index, because the sheet position
-                        // follows DisplayIndex.
-                        setCell(sheet.Cell(r, c + 1), row.Cells[cols[c].Index]);
-                    }
+                    // The cell is found by the column's own Index, because the sheet position
+                    // follows DisplayIndex.
+                    writeRow(sheet, r, cols, (xc, col) => setCell(xc, row.Cells[col.Index]));
                     r++;
                 }
                 sheet.Columns().AdjustToContents();
                 book.SaveAs(path);
+            }
+        }
+
+        /// <summary>
+        /// 出力する列(表示列を表示順に)
+        /// </summary>
+        private static List<DataGridViewColumn> visibleColumns(BaseGrid grid)
+        {
+            // Hidden columns are left out, and DisplayIndex sets the order, so a user's column
+            // reordering is kept.
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// 1行分を列の順にシートの1列目から書く
+        /// </summary>
+        private static void writeRow(IXLWorksheet sheet, int r, List<DataGridViewColumn> cols,
+            Action<IXLCell, DataGridViewColumn> write)
+        {
+            for (int c = 0; c < cols.Count; c++)
+            {
+                write(sheet.Cell(r, c + 1), cols[c]);
             }
         }
 
@@ -70,9 +92,9 @@
             object v = cell.Value;
             // Null and DBNull leave the Excel cell empty.
             if (v == null || v is DBNull) return;
-            if (v is decimal || v is int || v is long || v is short || v is double || v is float)
+            if (NumericTypes.Contains(v.GetType()))
             {
-                // Every numeric type is written as decimal.
+                // Every type in NumericTypes is written as decimal.
                 xc.Value = Convert.ToDecimal(v);
             }
             else if (v is DateTime || v is bool)
